When a native related-person search has a social-media or email main item, only the first related object is checked for an existing link. If that one is linked, the whole list is forwarded, including objects the person rules would reject. If it is not linked, every object is filtered, so linked objects further down can be lost. The result therefore depends on list order.

Each related object should be judged on its own. Linked ones are always kept, and only the others go through the person rules. Linked objects may come first in the published list. Other main items should behave as today.

The native handler has two shortcuts past the validator. One applies when `ObjectSource` contains "socialmedia", the other when it contains "email". Both test `SearchRelatedObjectList[0].ObjectId` and nothing else. If that single lookup succeeds, the branch assigns the list to itself, so every object is forwarded. If it fails, control reaches the else branch and the whole list goes to `SearchValidator.ParseRelatedNativeObjects`. One object's link therefore decides the fate of all the others.

This goes wrong in both directions. Take a main item with source "SocialMedia" and two related objects, A and B, where A is linked, B is not, and the validator would reject both. With the order A, B, the present condition is true and both are published, although B has no link and fails the person rules. With the order B, A, the condition is false, the validator receives both and rejects both, and the message is not published at all. The same two objects give opposite results, purely because of their positions.

The shortcut treats an existing link as a reason to keep a related object without asking the validator. That reason belongs to the individual object, because the lookup takes that object's `ObjectId`. So I want to apply the decision per object: linked ones are kept and the rest go to the validator. In the example, A, B and B, A then both publish a list containing only A.

A smaller option would be to replace the index with a test for whether any object is linked, or whether all are. Neither is right. With "any", B would still get past the validator on A's link, whatever the order. With "all", A would be filtered out whenever B accompanies it. Both conditions still make one decision for the whole list, which is the actual fault, so the list has to be split.

I split it with `ToLookup` on the link test, which evaluates the predicate once per object and keeps the relative order inside each group. The predicate combines the two existing checks with their source conditions, so a source that contains both words still consults both managers, as the present if and else-if do when the first check fails. The linked group becomes the start of the result and whatever the validator accepts is appended. I put this in a private method that works on the message, which leaves the handler with a plain choice between two cases.

Appending means that linked objects come before accepted unlinked ones in a mixed list. I could restore the incoming order by checking each original object against the validator's result, but that only works if the validator returns the same instances it was given, and I do not want to rely on that. If all objects are linked, the order is unchanged. If none is, the validator gets them all in their original order and its result is used as it comes.

The validator can return null, since the handler already allows for a null list after filtering. Appending null would throw, so the new method skips it, and the result is then just the linked objects or an empty list. Messages are published only when some objects remain, so an empty list is still dropped. If there are no unlinked objects, the validator is not called. An empty incoming list still takes the else branch, and so does any main item that is neither social media nor email, so the validator still receives the complete list in those cases.

There is a cost. Today there is one lookup per source type per message, and now there is one per object. If the link managers query a database, long lists will mean more queries, but I see no way to decide per object without asking per object. Two assumptions still need checking. `SearchRelatedObjectList` is probably a `List` or an interface that a `List` satisfies, because the new method assigns one to it. The validator should also judge each object independently, because it now sees only the unlinked part of a mixed list.

The comments that describe the all-or-nothing rule have to change along with the code. A test should pin down a mixed list in both orders, for social media and for email, and expect the same set of objects each time. It should also cover a null validator result next to a linked object, which must still be published, and a list with no links where everything is rejected, which must not be. Finally, a main item from another source should show that its full list still reaches the validator.

@@ -1,8 +1,9 @@
 /*
  * Relays three kinds of related-person search requests by stamping each with the incoming
  * correlation id and return address and publishing it. Entity and representative searches are
- * forwarded unchanged. Native searches first decide whether their related-object list is kept or
- * filtered through SearchValidator, and they are published only when some objects remain.
+ * forwarded unchanged. Native searches have their related objects filtered through SearchValidator,
+ * except those that already have a link when the main item is a social-media or email item, and
+ * they are published only when some objects remain.
  */
 using Castle.Core.Internal;
 using Dorneno.Kcs.Core.Dtos;
@@ -46,23 +47,23 @@
         }
 
         /// <summary>
-        /// Only the first related object is checked for an existing social-media or email link; if
-        /// that link exists, the list is forwarded as it is.
+        /// For a social-media or email main item, each related object is checked for an existing
+        /// link of that kind. Linked objects are always forwarded; the others must pass
+        /// SearchValidator.
         /// </summary>
         public async Task Handle(SearchRelatedPersonToNative message)
         {
-            if (message.MainItem.ObjectSource.ToLowerInvariant().IndexOf("socialmedia") != -1 && message.SearchRelatedObjectList.Any() && SocialMediaManager.IsEntitySocialLinked(message.SearchRelatedObjectList[0].ObjectId))
+            bool isSocialMedia = message.MainItem.ObjectSource.ToLowerInvariant().IndexOf("socialmedia") != -1;
+            bool isEmail = message.MainItem.ObjectSource.ToLowerInvariant().IndexOf("email") != -1;
+
+            if ((isSocialMedia || isEmail) && message.SearchRelatedObjectList.Any())
             {
-                message.SearchRelatedObjectList = message.SearchRelatedObjectList;
-            }
-            else if (message.MainItem.ObjectSource.ToLowerInvariant().IndexOf("email") != -1 && message.SearchRelatedObjectList.Any() && LinkEmailManager.IsEmailEntityLinked(message.SearchRelatedObjectList[0].ObjectId))
-            {
-                message.SearchRelatedObjectList = message.SearchRelatedObjectList;
+                FilterUnlinkedObjects(message, isSocialMedia, isEmail);
             }
             else
             {
-                // Any main item that is not a linked social-media or email item has its related
-                // objects filtered by the person-specific rules of SearchValidator.
+                // Links only matter for social-media and email items. Any other main item has all
+                // its related objects filtered by the person-specific rules of SearchValidator.
                 message.SearchRelatedObjectList = SearchValidator.ParseRelatedNativeObjects(EntityFqdn.Person, message.MainItem, message.SearchRelatedObjectList);
             }
 
@@ -75,5 +76,30 @@
                 await Bus.Publish(message);
             }
         }
+
+        /// <summary>
+        /// Keeps the related objects that already have a social-media or email link and filters only
+        /// the others by the person-specific rules of SearchValidator. Linked objects come first.
+        /// </summary>
+        private static void FilterUnlinkedObjects(SearchRelatedPersonToNative message, bool isSocialMedia, bool isEmail)
+        {
+            var objectsByLink = message.SearchRelatedObjectList.ToLookup(related =>
+                (isSocialMedia && SocialMediaManager.IsEntitySocialLinked(related.ObjectId)) ||
+                (isEmail && LinkEmailManager.IsEmailEntityLinked(related.ObjectId)));
+            var keptObjects = objectsByLink[true].ToList();
+            var unlinkedObjects = objectsByLink[false].ToList();
+
+            if (unlinkedObjects.Any())
+            {
+                // The filter may leave null instead of an empty list.
+                var acceptedObjects = SearchValidator.ParseRelatedNativeObjects(EntityFqdn.Person, message.MainItem, unlinkedObjects);
+                if (acceptedObjects != null)
+                {
+                    keptObjects.AddRange(acceptedObjects);
+                }
+            }
+
+            message.SearchRelatedObjectList = keptObjects;
+        }
     }
 }
